The device type picker turns the chosen entry back into a type by adding one to the list position. It picks the wrong type, or writes one type to the device while saving another, whenever DeviceTypes is not numbered 0, 1, 2… with Unknown first. The selection should always give the member the user chose.

The constructor fills the combo box with plain description strings, so the position in the list is all that links an entry to its type. The click handler rebuilds the type from that position in two separate ways. The configure branch takes Enum.GetNames(...)[SelectedIndex + 1] as the name to send. Both branches cast SelectedIndex + 1 straight to DeviceTypes for Common.DeviceType. These two only agree while Unknown sorts first among the names and every later member's value equals its position. Suppose a member were ever given an explicit value, say VideoServer = 10. Choosing it would still send the name "VideoServer", because the name lookup stays correct while Unknown is lowest. But it would save the cast of its position plus one, which is some other number and probably not a valid member at all. The device and Common would then disagree. The routing that follows would drop into the receive-only branch.

The cleanest fix is to keep the member itself with each entry, so nothing needs rebuilding. The constructor already adds one entry per member other than Unknown, so I can add a ComboBoxItem whose Content is the same description text and whose Tag is the member parsed from its name. The visible list does not change. System.Windows.Controls is already imported, so no new dependency is needed. A parallel list field would also work, but it needs another import and another piece of state to keep in step with the combo box.

In the click handler I read the member once from the selected item's Tag, before the configure check. The name sent to the device becomes that member's ToString, which is the same enum name as before, and both assignments to Common.DeviceType use the same member. The two summary comments that describe the index-plus-one scheme have to be rewritten to match.

Today the first entry gives name position 1 and value 1, and under the new lines it gives Sens2Eth or whichever member was listed first. For the enum as it stands, the result is the same type in both cases. SelectedIndex is preset to 0, so SelectedItem is normally set. If it ever were null, the cast would throw into the existing catch and show a message, instead of quietly choosing Unknown. A test should check that every entry's Tag round-trips to the member whose description it shows, and that the name sent matches the saved type.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Adds one entry for each DeviceTypes name except Unknown, in declaration order, showing
-        /// the member's DescriptionAttribute text. Each listed member must carry that attribute,
-        /// because attributes[0] on an empty array throws and this constructor has no catch.
+        /// the member's DescriptionAttribute text and keeping the member itself in the entry's Tag.
+        /// Each listed member must carry that attribute, because attributes[0] on an empty array
+        /// throws and this constructor has no catch.
         /// </summary>
         public DeviceTypeWindow()
         {
@@ -29,7 +30,10 @@
                 if (type != DeviceTypes.Unknown.ToString())
                 {
                     object[] attributes = typeof(DeviceTypes).GetField(type).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    comboBoxDeviceTypes.Items.Add(((DescriptionAttribute)attributes[0]).Description);
+                    ComboBoxItem item = new ComboBoxItem();
+                    item.Content = ((DescriptionAttribute)attributes[0]).Description;
+                    item.Tag = (DeviceTypes)Enum.Parse(typeof(DeviceTypes), type);
+                    comboBoxDeviceTypes.Items.Add(item);
                 }
             }
             // Preselects the first type so that pressing Set without choosing still uses a valid
@@ -63,20 +67,21 @@
         }
 
         /// <summary>
-        /// Turns the chosen entry into a type by adding one to SelectedIndex, which skips back over
-        /// the left-out Unknown. This holds only while Unknown is the first enum name and the
-        /// values follow declaration order. Example: the first entry, index 0, becomes name
-        /// position 1 and value 1.
+        /// Reads the chosen type from the Tag the constructor stored on the selected entry, so the
+        /// name written to the device and the value saved in Common always name the same member,
+        /// whatever the order or numbering of DeviceTypes.
         /// </summary>
         private void buttonSetType_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                DeviceTypes selectedType = (DeviceTypes)((ComboBoxItem)comboBoxDeviceTypes.SelectedItem).Tag;
+
                 if (Common.ConfigureDevice)
                 {
                     // The enum name, not its description, is written to the device; this is the
                     // form ConnectDeviceWindow compares the DeviceType reply against.
-                    string deviceType = Enum.GetNames(typeof(DeviceTypes))[comboBoxDeviceTypes.SelectedIndex + 1];
+                    string deviceType = selectedType.ToString();
                     string response = string.Empty;
 
                     // DemoMode short-circuits the call, so nothing is written and the chosen type
@@ -84,7 +89,7 @@
                     if (Common.DemoMode || MsComms.SetParam("DeviceType", deviceType, true, ref response))
                     {
                         // Save the configuration.
-                        Common.DeviceType = (DeviceTypes)(comboBoxDeviceTypes.SelectedIndex + 1);
+                        Common.DeviceType = selectedType;
 
                         // Go to the configure ethernet window.
                         ConfigureEthWindow configureEthWindow = new ConfigureEthWindow();
@@ -110,7 +115,7 @@
                 {
                     // Outside configure mode the type is only stored in Common and is not written
                     // to the device.
-                    Common.DeviceType = (DeviceTypes)(comboBoxDeviceTypes.SelectedIndex + 1);
+                    Common.DeviceType = selectedType;
                     if (Common.DeviceType == DeviceTypes.Sens2Eth)
                     {
                         // Go to the bar graph aka sensor window.
